The example host does not reliably release the scoreboard service. It calls ReleaseService only when standard input ends cleanly. If Print throws, or the registry read fails, the exception leaves Main with the service still initialised. Pressing Ctrl+C or Ctrl+Break, which is the usual way to stop a console program, ends the process without releasing it at all.

The service should be released exactly once on each of these exits. After that, no snapshot should touch it. Existing behaviour otherwise stays the same: the output text, the end-of-input exit, and exceptions still propagating out of Main.

Today Main creates the SLGetFENVEREXInfo instance and calls InitService. It then reads the NetTCP value from the registry inside a using block and loops on Console.ReadLine, calling Print for every line until ReadLine returns null. Only after that does it call info.ReleaseService(). The comment above that last call already admits the gap: an exception thrown from Print skips it. The same is true of the registry read. If the key under CurrentUser does not exist, OpenSubKey returns null, and regKey.GetValue throws a NullReferenceException after InitService has run. So the service is initialised and never released.

There is a second, quieter exit. A console host like this one is normally stopped with Ctrl+C rather than by closing standard input. Ctrl+C raises Console.CancelKeyPress on a separate thread. If no handler cancels it, the process terminates right after the handlers return. Main is not unwound, so code after the loop does not run, and neither would a finally block. As written, the most common way of stopping the example never reaches ReleaseService. Since the file exists to show a broadcast-graphics host how to drive the service, it teaches the wrong lifecycle.

A try/finally around everything after InitService covers the exception paths. InitService itself stays outside the try. If it throws, there is nothing to release, and calling ReleaseService on a service that never started would be wrong. The registry read moves inside the try, so a missing key still produces the same exception as before, but the service is released on the way out. The loop moves inside as well, so a throw from any getter in Print releases the service and then propagates unchanged.

The Ctrl+C path needs a CancelKeyPress handler, because finally cannot help there. I considered setting e.Cancel to true and letting the loop end by itself. But that depends on how a blocked ReadLine reacts to a cancelled Ctrl+C, which I do not want the example to lean on. Ctrl+Break cannot be cancelled at all. A handler that simply releases the service and lets the process end covers both keys the same way and keeps the current behaviour that Ctrl+C stops the host.

Two threads can now reach ReleaseService, so two problems follow. The first is a double release. Ctrl+C pressed while Main is already in its finally block must not release a second time. The second is a use after release. The handler may run while Print is halfway through its getters, or just before the main thread starts another snapshot. Both are solved with one lock object and one released flag, both static on Program, which is a static class with a single service instance. A small Release method takes the lock, returns if the flag is already set, and otherwise sets the flag and calls ReleaseService. The flag is set before the call, so a ReleaseService that throws is still not retried from the other path.

The loop takes the same lock around each snapshot and checks the flag first. If the handler has already released the service, the loop breaks instead of calling Print. If the handler fires while Print holds the lock, it waits until the snapshot finishes before releasing. A snapshot therefore never mixes values read before and after release. This fits the existing promise that every time-based value in a snapshot refers to the same instant and the same live service.

Holding the lock for the whole of Print is acceptable here. The only other party is the Ctrl+C handler, and delaying process exit by one snapshot's worth of getter calls is harmless. Locking per getter would be finer-grained but would allow exactly the half-released snapshot I want to rule out.

Take the input of two empty lines followed by end of input. Today that prints the listening line, two snapshots, and then calls ReleaseService once. With the new lines, the output is identical. Each Print runs under the lock with released still false. ReadLine then returns null, the loop ends, and the finally block calls Release, which finds the flag false, sets it and calls ReleaseService once. Nothing a caller sees changes on this path.

Now take one line, then Ctrl+C while ReadLine is waiting for the next. Today the first snapshot prints and the process ends with the service still initialised. With the new lines, the handler takes the free lock, sets released and calls ReleaseService, and the process then terminates. If instead Print throws on the first line, say from a getter, the exception today escapes and ReleaseService is skipped. Now the lock is released as the exception unwinds, the finally block calls Release, the service is released, and the same exception continues out of Main.

The comments have to follow. The file header says Main calls ReleaseService once input ends. The class comment says end of input releases the service. The comment before the call says an exception from Print skips it. All three become false, so they now describe release on end of input, on an exception, and on Ctrl+C or Ctrl+Break, exactly once. The comment explaining that an empty line still prints a snapshot stays true and moves with the loop, re-indented. The remark about the using block closing the key before the loop also stays accurate.

Some things stay deliberately untouched. Print itself is unchanged, so every getter call, its order, the shared now timestamp and every output line are as before. No exception is swallowed; the try has no catch. The registry path and value name stay the same, so an installed service that writes NetTCP is read as before. Closing the console window is a different termination path that CancelKeyPress does not cover, and I am not claiming to handle it.

A test would be hard to write against the real service. The behaviour worth pinning is still clear. End of input produces exactly one ReleaseService call. A throw from the first getter in Print produces exactly one ReleaseService call and still surfaces the exception. Invoking the Release path twice, as the handler and finally would, results in a single call. A line that arrives after Release has run produces no getter calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a console loop that prints a scoreboard snapshot from an SLGetFENVEREXInfo instance each
  * time a line arrives on standard input. Main calls InitService before any getter, shows the
- * net.tcp address stored in a registry value, and calls ReleaseService once input ends. Print
+ * net.tcp address stored in a registry value, and calls ReleaseService exactly once, when input
+ * ends, when an exception leaves Main, or when Ctrl+C or Ctrl+Break stops the process. Print
  * reads one timestamp and passes it to every getter that takes a time, so those values all refer
  * to the same instant. Indexed getters are called only inside loops bounded by the count read just
  * before them.
@@ -14,30 +15,67 @@
 namespace HostExample
 {
     // Does the broadcast-graphics host's part: starts SLGetFENVEREXInfo and, for each line of standard input,
-    // prints what a host reads through every ISLVHLSport* interface. End of input releases the service.
+    // prints what a host reads through every ISLVHLSport* interface. End of input, an exception or
+    // Ctrl+C releases the service.
     internal static class Program
     {
+        // Guards the service between the input loop and the Ctrl+C handler, which runs on another
+        // thread. Once released is set, nothing calls the service again.
+        private static readonly object serviceLock = new object();
+        private static bool released;
+
         private static void Main()
         {
             SLGetFENVEREXInfo info = new SLGetFENVEREXInfo();
             info.InitService();
-            // The using block disposes the key right after its single read, so the key is not held
-            // open while the loop runs.
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\PrivaDor-NSK\\SLGetFENVEREXInfo"))
+            // Ctrl+C or Ctrl+Break ends the process without unwinding Main, so the finally block
+            // below would not run; the handler releases the service before the process exits.
+            Console.CancelKeyPress += (sender, e) => Release(info);
+            try
             {
-                Console.WriteLine($"Listening at net.tcp://{regKey.GetValue("NetTCP")}. Enter prints the scoreboard; end of input stops.");
+                // The using block disposes the key right after its single read, so the key is not held
+                // open while the loop runs.
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\PrivaDor-NSK\\SLGetFENVEREXInfo"))
+                {
+                    Console.WriteLine($"Listening at net.tcp://{regKey.GetValue("NetTCP")}. Enter prints the scoreboard; end of input stops.");
+                }
+
+                // Pressing Enter yields an empty string, which still prints a snapshot; only end of
+                // input returns null and leaves the loop. Each snapshot holds the lock, so the
+                // service is not released halfway through one.
+                while (Console.ReadLine() != null)
+                {
+                    lock (serviceLock)
+                    {
+                        if (released)
+                        {
+                            break;
+                        }
+                        Print(info);
+                    }
+                }
             }
+            finally
+            {
+                // This runs when the loop ends normally and also when an exception leaves Main,
+                // including one thrown from Print or from the registry read.
+                Release(info);
+            }
+        }
 
-            // Pressing Enter yields an empty string, which still prints a snapshot; only end of
-            // input returns null and leaves the loop.
-            while (Console.ReadLine() != null)
+        // Calls ReleaseService at most once, whichever of Main and the Ctrl+C handler gets here
+        // first. The flag is set before the call, so a failing release is not retried.
+        private static void Release(SLGetFENVEREXInfo info)
+        {
+            lock (serviceLock)
             {
-                Print(info);
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                info.ReleaseService();
             }
-
-            // This runs only after the loop ends normally; an exception thrown from Print skips
-            // it.
-            info.ReleaseService();
         }
 
         private static void Print(SLGetFENVEREXInfo info)
